The six pet saves (slots, pets, fragments, drawings, eggs and gifts) each repeat the same payload-building and sending steps. Only the message name, the field key and the list differ. The local is even called pSlot in all six, although only one of them deals with slots. This makes it easy to miss a copy when the shared steps change, and hard to see what sets each save apart. Please remove the repetition so that the common steps live in one place. Method names, parameters, message names, field keys and key order must all stay as they are.

Each of the six pet saves does the same four things. It creates a JsonData, writes the current hero's UUID under "HeroUUID", writes one serialized list under its own key, and hands the object to ServerManager under its own message name. What really varies is two strings and the list. Everything else is copied, down to the local name pSlot, which is misleading in the fragment, drawing, egg and gift saves, where no slot is involved.

The cost is in maintenance, not in wrong output. If the tagging or sending of pet payloads ever changes, six bodies have to change together, and a missed one still compiles. The pairs that share an element type are the most delicate: slots and pets both take List<PetSaveData>, while eggs and gifts both take List<PetEggSaveData>. In those pairs the compiler cannot notice a wrong key or message, so the strings ought to stand out instead of sitting among boilerplate.

I put the shared steps in a private method, SendPetData, that takes the message name, the field key and the value. Each public save then becomes one call that shows exactly its own two strings and its list. The public methods keep their names and parameter types. Other managers reach save methods through the singleton with typed lists, as the task manager does with SaveTaskData, so pet callers probably do the same and need no change.

The value parameter is a JsonData, and serialization stays in each public method. The present lines assign the result of JsonHelper.Serialize straight to a JsonData field, so that result must already convert to JsonData, and passing it as an argument uses the same conversion. I could pass the list itself and serialize inside the helper, but that needs either a generic method or an object parameter. Serialize might then see a different static type from today's, and I would have to check its signature first. Keeping the call where the list type is concrete avoids the question.

Another way would be to collapse the pairs into one public method with a flag or a message argument. That would push wire strings out to callers and break the existing methods, which is worse than the repetition. I also keep the helper to the pet saves. Other payloads may well have the same shape, but some may carry more fields or write the UUID at a different point, and each would have to be checked for that before joining in.

Take a call to SaveServerPetSlotData with some list whose serialized form is S, while the hero's UUID is U. Today the object gets "HeroUUID" set to U, then "PetSlotData" set to S, and goes out under "petSlot". With the helper, the arguments are "petSlot", "PetSlotData" and S; the helper writes "HeroUUID" first, then the given key, and sends under "petSlot". The result has the same two fields in the same order. For SavePetGiftData the same walk gives "PetGiftData" under "petGift" in both versions, and "petEgg" with "PetEggData" stays separate from it.

One ordering detail does shift. Today the UUID is read before the list is serialized; afterwards the list is serialized first, because arguments are evaluated before the helper body runs. For a normal call this makes no difference to the payload. If there is no current hero, the call still fails before anything is sent. Only when the hero is missing and serialization also fails would a different one of the two exceptions surface, and I accept that. An empty or null list reaches JsonHelper.Serialize exactly as it does now, so whatever it does with such a list carries over.

The main risk is swapping the two string arguments, since both are plain strings and the compiler would accept either order. A test should therefore call all six saves against a recording stand-in for the server manager, if one can be put in place. It should check one send per call, the exact message name, and an object holding "HeroUUID" followed by the expected key. The two pairs with shared element types deserve separate cases, because a mix-up there would still produce a plausible payload.

@@ -468,59 +468,53 @@
             MonoSingleton<ServerManager>.Instance.Send("happySeven", hd);
         }
 
+        /// <summary>
+        /// Sends one serialized pet list under the given message name, tagged with the current
+        /// hero's UUID. The pet saves below differ only in message name, field key and list.
+        /// </summary>
+        private void SendPetData(string message, string key, JsonData value)
+        {
+            JsonData petJson = new JsonData();
+            petJson["HeroUUID"] = User.Me.CurHero.HeroUUID;
+            petJson[key] = value;
+            MonoSingleton<ServerManager>.Instance.Send(message, petJson);
+        }
+
         public void SaveServerPetSlotData(List<PetSaveData> theList)
         {
             // The pet slot and pet saves both take List<PetSaveData>. Only the message name
             // ("petSlot" or "petData") and the field key tell them apart.
-            JsonData pSlot = new JsonData();
-            pSlot["HeroUUID"] = User.Me.CurHero.HeroUUID;
-            pSlot["PetSlotData"] = JsonHelper.Serialize(theList);
-            MonoSingleton<ServerManager>.Instance.Send("petSlot", pSlot);
+            SendPetData("petSlot", "PetSlotData", JsonHelper.Serialize(theList));
         }
 
         public void SaveServerPetData(List<PetSaveData> theList)
         {
-            JsonData pSlot = new JsonData();
-            pSlot["HeroUUID"] = User.Me.CurHero.HeroUUID;
             // The full pet list is sent under "petData" with key PetData.
-            pSlot["PetData"] = JsonHelper.Serialize(theList);
-            MonoSingleton<ServerManager>.Instance.Send("petData", pSlot);
+            SendPetData("petData", "PetData", JsonHelper.Serialize(theList));
         }
 
         public void SaveServerPetFragData(List<PetFragSaveData> theList)
         {
-            JsonData pSlot = new JsonData();
-            pSlot["HeroUUID"] = User.Me.CurHero.HeroUUID;
             // Pet fragments are sent under "petFrag".
-            pSlot["PetFragData"] = JsonHelper.Serialize(theList);
-            MonoSingleton<ServerManager>.Instance.Send("petFrag", pSlot);
+            SendPetData("petFrag", "PetFragData", JsonHelper.Serialize(theList));
         }
 
         public void SavePetDrawingData(List<PetDrawingSaveData> theList)
         {
-            JsonData pSlot = new JsonData();
-            pSlot["HeroUUID"] = User.Me.CurHero.HeroUUID;
             // Pet drawing entries are sent under "petDrawing".
-            pSlot["PetDrawingData"] = JsonHelper.Serialize(theList);
-            MonoSingleton<ServerManager>.Instance.Send("petDrawing", pSlot);
+            SendPetData("petDrawing", "PetDrawingData", JsonHelper.Serialize(theList));
         }
 
         public void SavePetEggData(List<PetEggSaveData> theList)
         {
             // The egg and gift saves both take List<PetEggSaveData>. They differ only in key and
             // message name ("petEgg" or "petGift").
-            JsonData pSlot = new JsonData();
-            pSlot["HeroUUID"] = User.Me.CurHero.HeroUUID;
-            pSlot["PetEggData"] = JsonHelper.Serialize(theList);
-            MonoSingleton<ServerManager>.Instance.Send("petEgg", pSlot);
+            SendPetData("petEgg", "PetEggData", JsonHelper.Serialize(theList));
         }
 
         public void SavePetGiftData(List<PetEggSaveData> theList)
         {
-            JsonData pSlot = new JsonData();
-            pSlot["HeroUUID"] = User.Me.CurHero.HeroUUID;
-            pSlot["PetGiftData"] = JsonHelper.Serialize(theList);
-            MonoSingleton<ServerManager>.Instance.Send("petGift", pSlot);
+            SendPetData("petGift", "PetGiftData", JsonHelper.Serialize(theList));
         }
 
         public void SavePurchaseActivityData(List<EDActivitySaveData> sumUpList, List<EDActivitySaveData> dailyList)
